The animation check only ever gives a channel two key frames, so nothing confirms that a channel with more frames blends between the pair that actually surrounds the time. Nothing confirms either that two channels in one animation keep their own frames apart. A wrong pair choice or crossed channels would pass unnoticed. Add a check that covers both.

The existing animation fact builds one channel "x" with frames at 0 and 2, then reads times 0.5, -1 and 3. With only two frames there is exactly one pair to blend, so the fact cannot tell the right behaviour apart from several wrong ones. Examples are always blending the first two frames, always blending the first and last, or searching the frame list off by one. It also never puts a second channel into Animation.Channels, so a lookup that mixed channels up would go unseen. The lookup failure for a missing name is covered, but the success case with several names is not.

I want a second fact with three frames in one channel at uneven spacing, 0, 1 and 4. Each time I read should give a different answer depending on which pair is chosen. For x = {0} at 0, {6} at 1 and {0} at 4, time 0.5 must give 3, halfway along the first gap. Time 1 must give 6, exactly on the middle frame. Time 2 lies a third of the way from 1 to 4, so it gives 6 − 6/3 = 4. Time 3.5 lies 2.5/3 of the way, so it gives 6 − 5 = 1. If the code wrongly blended frames 0 and 4, time 2 would give 0 instead of 4, so the case really separates the two. A second channel "y" with {10} at 0 and {30} at 4 gives 20 at time 2. That shows each name reads its own frames, since "x" gives 4 at the same time.

The thirds lead to float rounding, so exact Assert.Equal on arrays would be fragile the way the vector checks already are. The file settles that for vectors with Near, which compares within 1e-4. I prefer a float-array overload of Near with the same tolerance and the same kind of failure message, over hand-picking times whose results happen to be exact. The times worth checking are exactly the ones that do not land on halves. The overload checks lengths first, so a channel returning the wrong number of values fails clearly instead of throwing an index error.

The helper only adds an overload. Existing calls to Near with vectors resolve as before. The old animation fact keeps its exact Assert.Equal checks untouched, so nothing is loosened. Frames go into the list in ascending time order, as in the existing fact, so the new case does not depend on whether Channel sorts its frames. Clamping past the last frame is already pinned down elsewhere, so I only add one clamp read for the second channel, at time 5, which should hold {30}. That confirms clamping uses each channel's own last frame.

The test should pin down the middle-frame exact hit, both segments of the three-frame channel, and the independence of the two channels at the same time. Together these catch a wrong segment search, an off-by-one at a frame boundary and crossed channel storage.

@@ -29,6 +29,16 @@
 			Assert.True((expected - actual).Length < 1e-4f, "expected " + expected + ", got " + actual);
 		}
 
+		/// <summary>
+		/// Compares value by value within 1e-4, for blends whose fractions are not exact in float.
+		/// </summary>
+		static void Near(float[] expected, float[] actual)
+		{
+			Assert.Equal(expected.Length, actual.Length);
+			for(int i = 0; i < expected.Length; i++)
+				Assert.True(Math.Abs(expected[i] - actual[i]) < 1e-4f, "expected " + string.Join(", ", expected) + ", got " + string.Join(", ", actual));
+		}
+
 		[Fact]
 		public void AnimationBlendsAndClampsFrames()
 		{
@@ -45,6 +55,30 @@
 			Assert.Equal(new float[] { 0, 10 }, a.GetValues("x", -1));
 			Assert.Equal(new float[] { 4, 20 }, a.GetValues("x", 3));
 			Assert.Throws<KeyNotFoundException>(() => a.GetValues("y", 1));
+		}
+
+		[Fact]
+		public void AnimationBlendsBetweenTheSurroundingFramesOfEachChannel()
+		{
+			Animation a = new Animation();
+			Animation.Channel x = new Animation.Channel();
+			x.Frames.Add(new Animation.KeyFrame(0, new float[] { 0 }));
+			x.Frames.Add(new Animation.KeyFrame(1, new float[] { 6 }));
+			x.Frames.Add(new Animation.KeyFrame(4, new float[] { 0 }));
+			Animation.Channel y = new Animation.Channel();
+			y.Frames.Add(new Animation.KeyFrame(0, new float[] { 10 }));
+			y.Frames.Add(new Animation.KeyFrame(4, new float[] { 30 }));
+			a.Channels["x"] = x;
+			a.Channels["y"] = y;
+			Near(new float[] { 3 }, a.GetValues("x", 0.5f));
+			Near(new float[] { 6 }, a.GetValues("x", 1));
+			// Time 2 is a third of the way from the frame at 1 to the frame at 4: 6 - 6/3 = 4.
+			// Blending the first and last frames instead would give 0.
+			Near(new float[] { 4 }, a.GetValues("x", 2));
+			Near(new float[] { 1 }, a.GetValues("x", 3.5f));
+			// The other channel keeps its own frames: halfway from 10 to 30 at the same time.
+			Near(new float[] { 20 }, a.GetValues("y", 2));
+			Near(new float[] { 30 }, a.GetValues("y", 5));
 		}
 
 		[Fact]
